The battle-end tests spell out the same fixtures again and again. Every test that needs the battle result object creates it by hand, the awards helper takes two flags that every call fills with the same values, the empty-awards reply writes those same two flags out itself, and the level-up screen repeats one label construction for each of its labels. The noise hides what each test is about, and a change to a fixture has to be made in several places. Each fixture should be described once, with every test sending and checking exactly what it does today.

The weakness here is repetition in the setup, not anything wrong with what the tests check. The expression that creates a game object called BattleResult and adds the BattleResult component to it stands five times, four times assigned to a local and once as a bare statement. Each copy has to agree on both the object's name and the component, although no test has a reason to vary either.

The second repetition is quieter. Awards takes skip and win, and at each of its four calls the arguments are false and true. The parameters suggest a choice that nobody makes, and a reader who meets Awards(false, true) has to go back to the signature to learn which flag is which. With no call using another pair, the parameters carry no information and can go.

The same two flags come up again in the test for a failed and an empty award. There an SFSObject named empty is created, gets skip and win, both false, and is sent as Sc_Battle_End_Empty_Awards. So the pair of keys that describes how a battle ended is written in two places, once inside Awards and once by hand. If a key were spelled differently in one of them, the two replies would stop describing the same kind of message.

The third case is the level-up screen. Seven of its fields are filled by calling Child with the screen object and a name, then adding a UILabel. Only the field and the name differ from line to line, yet the component call takes up a good part of each line and makes the wiring harder to compare with the comment above it, which lists the title, the two levels and the four gain labels.

I want one small helper for each of these. AddBattleResult creates the object and returns the component. OutcomeReply takes only win, puts skip as false and win as given, and returns the SFSObject. Awards starts from OutcomeReply(true) and adds its resources, items and equipment. LabelChild takes the parent and the name and returns the label. All of them are static, like the helpers they sit beside, and their names say what they produce.

I considered folding Login into the result helper, since most tests do both. The exploration test speaks against that: it calls SlgManager.exploreResData.Init() before it creates the result object, and the tutorial test sets TutorialProgress first. Whether BattleResult reads such state as it comes to life is something I would have to check, so I keep the helper to the creation alone and call it at exactly the point where the object is created today. The order of the setup then needs no argument at all.

I also considered keeping Awards with its two parameters and merely giving them defaults. That would shorten the calls but leave the unused choice in the signature, and the empty reply would still write its flags by hand. Passing named arguments would make the calls clearer yet longer. Sharing the flags through OutcomeReply solves both, and a later test for a lost battle with awards can bring back a parameter when it really needs one.

Taking the awards reply with its values: today Awards(false, true) yields resId with the gold type, resNum 300, itemId 5001, itemNum 2, skip false, win true and the two equips low and high. Awards() yields the same keys with the same values. The one difference is that skip and win are now put first instead of after itemNum. SFSObject holds its entries by key, so the order of the puts should not matter to whoever reads the reply.

For the empty reply, the present lines produce an object with skip false and win false, and OutcomeReply(false) produces an object with those two entries and nothing else. It must not gain any resource or item key, because the test is about a reply that has none; this is why the shared part stops at the two flags and why I do not build the empty reply from Awards. The Sc_Battle_End_Awards_False reply stays a bare SFSObject for a similar reason: it carries no flags today, and giving it some would change what the test sends.

The exploration test sends the awards twice and expects 600 gold and 4 of item 5001. Each call to Awards still builds a fresh object, so the two replies stay independent, and twice 300 and twice 2 still give those totals. I deliberately do not share one reply instance between the calls, since a handler that kept or altered it could then affect the second one. That test also ignores the returned component, and calling AddBattleResult as a statement keeps that visible.

On the level-up screen, LabelChild(ui, "Title") does what the line does today: it makes the child and adds the UILabel to it. The names Title, LastLv, CurLv, Attack, Hp, LeadShip and Sp stay as they are, and so does the order in which the children are made. The mesh root and the Continue button are plain objects and keep calling Child directly, because a label on them would be wrong. The field names, including the odd ones, belong to the screen class and are not mine to change.

No test is added, since this concerns only how the fixtures are built, and the existing assertions are what should pin it down. They are all left alone: the reward flags, the 600 and 4 totals and the rest must hold just as before. What I would check after the work is that the whole class still compiles without a warning about a helper hiding an inherited member, as CombatTest supplies shared helpers of its own; the names I chose are specific enough that a clash is improbable.

@@ -17,15 +17,29 @@
 		return equip;
 	}
 
-	static SFSObject Awards(bool skip, bool win)
+	/// <summary>The battle result object of the scene, which takes the awards.</summary>
+	static BattleResult AddBattleResult()
+	{
+		return new GameObject("BattleResult").AddComponent<BattleResult>();
+	}
+
+	/// <summary>The reply to the end of a battle that was fought, not skipped, without any award in it.</summary>
+	static SFSObject OutcomeReply(bool win)
 	{
 		SFSObject reply = new SFSObject();
+		reply.PutBool("skip", false);
+		reply.PutBool("win", win);
+		return reply;
+	}
+
+	/// <summary>The awards of a won battle: 300 gold, two of item 5001 and two equips, the lower rank first.</summary>
+	static SFSObject Awards()
+	{
+		SFSObject reply = OutcomeReply(true);
 		reply.PutIntArray("resId", new[] { (int)PlayerRes.RES_TYPE.GOLD });
 		reply.PutIntArray("resNum", new[] { 300 });
 		reply.PutIntArray("itemId", new[] { 5001 });
 		reply.PutIntArray("itemNum", new[] { 2 });
-		reply.PutBool("skip", skip);
-		reply.PutBool("win", win);
 		SFSArray equips = new SFSArray();
 		equips.AddSFSObject(Equip("low", 2));
 		equips.AddSFSObject(Equip("high", 4));
@@ -37,11 +51,11 @@
 	public void AwardsFillTheResultScreenAndThePlayersResources()
 	{
 		Login();
-		BattleResult result = new GameObject("BattleResult").AddComponent<BattleResult>();
+		BattleResult result = AddBattleResult();
 		bool arrived = false;
 		result.RewardArriveEvent += () => arrived = true;
 
-		SFSObject reply = Awards(false, true);
+		SFSObject reply = Awards();
 		reply.PutSFSObject("pRes", Res(0, 1300));
 		Reply("Sc_Battle_End_Awards_Ok", reply);
 
@@ -61,16 +75,13 @@
 	public void AFailedAwardMarksTheResultAndAnEmptyOneStillCountsAsArrived()
 	{
 		Login();
-		BattleResult result = new GameObject("BattleResult").AddComponent<BattleResult>();
+		BattleResult result = AddBattleResult();
 
 		Reply("Sc_Battle_End_Awards_False", new SFSObject());
 		Assert.True(result.RewardFail);
 		Assert.False(result.HasReward);
 
-		SFSObject empty = new SFSObject();
-		empty.PutBool("skip", false);
-		empty.PutBool("win", false);
-		Reply("Sc_Battle_End_Empty_Awards", empty);
+		Reply("Sc_Battle_End_Empty_Awards", OutcomeReply(false));
 		Assert.True(result.HasReward);
 		Assert.False(SlgManager.CombatWin);
 		Assert.Empty(SlgManager.CombatResIdArray);
@@ -83,10 +94,10 @@
 		Login();
 		SlgManager.SetSlgMode(SlgManager.SlgMode.Network_PVE_Mode);
 		SlgManager.exploreResData.Init();
-		new GameObject("BattleResult").AddComponent<BattleResult>();
-
-		Reply("Sc_Battle_End_Awards_Ok", Awards(false, true));
-		Reply("Sc_Battle_End_Awards_Ok", Awards(false, true));
+		AddBattleResult();
+
+		Reply("Sc_Battle_End_Awards_Ok", Awards());
+		Reply("Sc_Battle_End_Awards_Ok", Awards());
 
 		Assert.Equal(600, SlgManager.exploreResData.resList[PlayerRes.RES_TYPE.GOLD]);
 		Assert.Equal(4, SlgManager.exploreResData.itemList[5001]);
@@ -139,7 +150,7 @@
 	{
 		Login();
 		LobbyNetworkManager.playerMisc.TutorialProgress = Tutorial.TutorialStep.FirstBattle;
-		BattleResult result = new GameObject("BattleResult").AddComponent<BattleResult>();
+		BattleResult result = AddBattleResult();
 
 		LobbyNetworkManager.SendBattleEndAwards(1, 3, false, 0, 0, false, false);
 
@@ -193,6 +204,12 @@
 			Army(2, 0, Melee, 20, 0, SavedHero(2920, heroUnitId)).ToSFSObject());
 	}
 
+	/// <summary>A child of that name with a label on it.</summary>
+	static UILabel LabelChild(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<UILabel>();
+	}
+
 	/// <summary>
 	/// The hero level-up list as its prefab is wired: the title, the two levels, the four gain labels, the model root, the
 	/// Continue button (its message to CLose), the label, title and crown parts; the UI manager holds it loaded and hidden.
@@ -201,13 +218,13 @@
 	{
 		GameObject ui = new GameObject("PlayerLordUp");
 		UIPlayerLordUp screen = ui.AddComponent<UIPlayerLordUp>();
-		screen.Title = Child(ui, "Title").AddComponent<UILabel>();
-		screen.lastLv = Child(ui, "LastLv").AddComponent<UILabel>();
-		screen.curLv = Child(ui, "CurLv").AddComponent<UILabel>();
-		screen.attackLable = Child(ui, "Attack").AddComponent<UILabel>();
-		screen.hpLable = Child(ui, "Hp").AddComponent<UILabel>();
-		screen.leadShipLable = Child(ui, "LeadShip").AddComponent<UILabel>();
-		screen.SpLable = Child(ui, "Sp").AddComponent<UILabel>();
+		screen.Title = LabelChild(ui, "Title");
+		screen.lastLv = LabelChild(ui, "LastLv");
+		screen.curLv = LabelChild(ui, "CurLv");
+		screen.attackLable = LabelChild(ui, "Attack");
+		screen.hpLable = LabelChild(ui, "Hp");
+		screen.leadShipLable = LabelChild(ui, "LeadShip");
+		screen.SpLable = LabelChild(ui, "Sp");
 		screen.lordMeshRoot = Child(ui, "MeshRoot");
 		screen.btnContinue = Child(ui, "Continue");
 		UIButtonMessage next = screen.btnContinue.AddComponent<UIButtonMessage>();
@@ -237,12 +254,12 @@
 		UiBattleResult result = screen.AddComponent<UiBattleResult>();
 		result.Reminder = Child(screen, "Reminder");
 		result.StatisticsRewardsHeros = new WalnutUiStructure[0];
-		BattleResult battle = new GameObject("BattleResult").AddComponent<BattleResult>();
+		BattleResult battle = AddBattleResult();
 		battle.RecordOldArmyStatus();
 		SFSObject update = new SFSObject();
 		update.PutSFSArray("playerArmy", TwoArmies(2902));
 		Reply("Sc_Army_Update", update);
-		Reply("Sc_Battle_End_Awards_Ok", Awards(false, true));
+		Reply("Sc_Battle_End_Awards_Ok", Awards());
 
 		result.ResultState = UiBattleResult.State.StatisticsWaiting;
 		screen.SendMessage("TapToContinue");
